Every component that shares a log writer is filtered by that writer's level alone. If one component floods the log, the only remedy is to raise the level of the shared writer, which silences all the others too. Asking a component for a different level simply throws.

It should be possible to make a single component stricter than its writer, permanently or for one stretch of work, and to give a related logger a stricter level of its own. Limits may only raise the writer's level, never lower it, and the reported level must match what is really written. Components without limits behave as today.

The level a component works with comes from one place today. The jadfm getter takes the current Logger and returns its Level, or Off when nothing is attached, and both WriteTo methods compare that same writer level with the level of the message. Nothing that belongs to the component takes part in the decision, so two components on one writer always have exactly the same verbosity.

That is awkward because the writer is meant to be shared. With a writer at Debug, a chatty component and a quiet one both deliver everything from Debug up. The only adjustment available is the writer's own level, and that hits both. The ILogWriter.Level setter of a related logger is no way out either, since it passes the value to the owner, whose setter throws InvalidOperationException.

The need has three forms. One is a lasting setting for a component. Another is a temporary one, for a noisy phase that ends. The last is a stricter related logger, so that one part of a component can be quieter than the rest. I want all of them to feed a single threshold calculation, because separate checks in separate methods would sooner or later disagree.

I consider making the throwing setter work instead and decide against it. That setter is reached through ILogWriter, where code that assigns a level probably means the writer's level, and quietly turning that into a local limit would change what the assignment means. It also could not express "only stricter": someone assigning Debug over a writer at Info would read back Info. The setter keeps throwing, and the component gets a separate nullable MinimumLevel, where null means no limit.

Limits only ever raise. RaiseLevel returns the minimum when there is one and it is above the given level, and otherwise returns the level untouched. The writer remains the authority on what it accepts, and a component cannot force Debug messages into a writer set to Info. Comparing with the greater-than operator relies on the same ordering of LogLevel that the existing comparisons already rely on.

For the temporary form, the existing shape to follow is HideData, which returns an IDisposable. I do not copy its rule that only one scope may be open at a time, though. Level limits combine naturally: if two are open, the stricter one wins. Saving the previous level and restoring it on Dispose looks simpler, but it breaks when scopes close out of order, because the first one closed would put back a value that ignores the other.

So the open scopes form a linked list hanging off the component, and each scope removes only itself. Suppose A limits to Error, then B limits to Info, and A is disposed first. B is at the head of the list, so A is found behind it and unlinked, and the Info limit remains. Disposing A a second time walks the list, does not find it and changes nothing, so an unrelated scope cannot be closed by accident.

Writes may come from several threads, so opening and closing a scope happens under a lock. Reading does not take it, since the threshold is computed for every message. The head of the list is volatile, a scope sets its next reference before it becomes the head, and a removed scope keeps its next reference so that a reader standing on it can still finish the walk. The worst result is that a message racing with Dispose is judged by the limit that was just ending, which is harmless for a log. With no scopes open the walk ends at once.

Both WriteTo methods and jadfm then go through GetThreshold, which starts from the writer's level, applies MinimumLevel and then applies the open scopes. Sharing the method matters for callers: ZipArchive and TelnetShellChannel test jadfm before they log, and if jadfm still showed only the writer's level they would go on preparing messages that WriteTo is about to drop. They benefit without being touched.

Take a writer at Debug and a component whose MinimumLevel is Error. Under the present lines an Info message passes, because the writer's Debug is not above Info, and jadfm reports Debug. Under the new lines the threshold is Error, the Info message is dropped, jadfm reports Error, and an Error message is still written. With MinimumLevel left null and no scope open, GetThreshold returns the writer's Debug unchanged, so the outcome is what it is now.

The missing writer needs care. The null checks stay in front of GetThreshold in all three places, so jadfm still reports Off without a writer and WriteTo still drops the message, whatever limits are set. Because Logger is read on each call and the limits live on the component, a writer attached later is filtered by limits that were set before it arrived.

A related logger already asks its owner for the level in Prepare, so it inherits the owner's limits with no extra work. Its own minimum goes on top, through its Level property, and Prepare now checks against Level so that the reported and the applied thresholds are the same. The minimum is an optional last constructor argument, which leaves the other factory methods as they are. Only a CreateRelated overload taking type, trace flags and a level sets it. WriteTo afterwards repeats the check with the owner's threshold, which can never be stricter than the one that has just passed, unless it changes in between.

Key filtering happens before the comparison, and I keep that order. If the owner is limited to Info over a writer at Debug, an Info message through a key-filtering logger becomes Debug and is now dropped, where today the writer's Debug would let it through. That is the sensible reading: the message counts as Debug, and the owner has asked for nothing below Info. The comment there speaks of the owner's threshold, so it has to be reworded along with the others that name the writer alone.

Tests should use a recording writer and pin down that a limited component drops Info while a second component on the same writer still delivers it. They should also cover a minimum below the writer's level having no effect, scopes closed out of order and twice, a limited related logger next to its unlimited owner, and both the text and the binary form of Write. In each case the reported level should agree with what arrives at the writer, and without limits the results must equal the present ones.

@@ -1,7 +1,9 @@
 /*
  * Stamps log writes with a component's type and trace flags and forwards them to a shared
- * ILogWriter held in Logger. ComponentLogger filters each write against that writer's level and,
- * while a data-hiding scope is open, replaces binary payloads with a byte count. RelatedLogger
+ * ILogWriter held in Logger. ComponentLogger filters each write against that writer's level,
+ * raised by any stricter limit set on the component itself (MinimumLevel or open LimitLevel
+ * scopes), and, while a data-hiding scope is open, replaces binary payloads with a byte count.
+ * Limits never make a component more verbose than its writer. RelatedLogger
  * instances keep a reference to their owning ComponentLogger rather than to the writer, so they
  * pick up later changes to Logger. They apply their own level check, key filtering and prefix
  * before passing writes back through the owner's WriteTo. NullLogWriter is a shared writer that
@@ -45,6 +47,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the owner's threshold until disposed. Open scopes form a linked list headed by
+		/// the owner's _levelLimits, so they can overlap and be disposed in any order.
+		/// </summary>
+		private class LevelLimitScope : IDisposable
+		{
+			private readonly ComponentLogger _logger;
+			private readonly LogLevel _minimumLevel;
+			private LevelLimitScope _next;
+
+			public LevelLimitScope(ComponentLogger logger, LogLevel minimumLevel)
+			{
+				this._logger = logger;
+				this._minimumLevel = minimumLevel;
+
+				lock (logger._levelLimitLock)
+				{
+					// Link to the older scopes first; readers walk the list without the lock.
+					this._next = logger._levelLimits;
+					logger._levelLimits = this;
+				}
+			}
+
+			public void Dispose()
+			{
+				lock (_logger._levelLimitLock)
+				{
+					if (_logger._levelLimits == this)
+					{
+						_logger._levelLimits = _next;
+						return;
+					}
+
+					LevelLimitScope scope = _logger._levelLimits;
+					while (scope != null && scope._next != this)
+						scope = scope._next;
+
+					// A scope that has already been disposed is not found, so disposing twice
+					// does nothing. _next is kept for readers that are still at this scope.
+					if (scope != null)
+						scope._next = _next;
+				}
+			}
+
+			/// <summary>
+			/// Returns the highest of the given level and the levels of all scopes in the list.
+			/// </summary>
+			public static LogLevel Apply(LevelLimitScope scope, LogLevel level)
+			{
+				while (scope != null)
+				{
+					level = RaiseLevel(level, scope._minimumLevel);
+					scope = scope._next;
+				}
+				return level;
+			}
+		}
+
 		private class RelatedLogger : duwnn, ILogWriter, ILog
 		{
 			private readonly ComponentLogger _logger;
@@ -52,28 +112,34 @@
 			private readonly int _traceFlags;
 			private readonly string _prefix;
 			private readonly bool _filterKeys;
-
-			public RelatedLogger(ComponentLogger logger, Type type, int traceFlags, string prefix, bool filterKeys)
+			private readonly LogLevel? _minimumLevel;
+
+			public RelatedLogger(ComponentLogger logger, Type type, int traceFlags, string prefix, bool filterKeys, LogLevel? minimumLevel = null)
 			{
 				this._logger = logger;
 				this._type = type;
 				this._traceFlags = traceFlags;
 				this._prefix = prefix;
 				this._filterKeys = filterKeys;
-			}
-
-			public LogLevel Level { get { return _logger.jadfm; } }
+				this._minimumLevel = minimumLevel;
+			}
+
+			/// <summary>
+			/// The owner's threshold, raised to this logger's own minimum level if that is
+			/// stricter.
+			/// </summary>
+			public LogLevel Level { get { return RaiseLevel(_logger.jadfm, _minimumLevel); } }
 
 			/// <summary>
 			/// Setting the level goes through the owner's explicit ILogWriter.Level, whose setter
 			/// throws InvalidOperationException.
 			/// </summary>
-			LogLevel ILogWriter.Level { get { return _logger.jadfm; } set { ((ILogWriter)_logger).Level = value; } }
+			LogLevel ILogWriter.Level { get { return Level; } set { ((ILogWriter)_logger).Level = value; } }
 
 			public void Write(LogLevel level, string subj, string message)
 			{
 				// Prepare applies the first level check; WriteTo then checks the resulting level
-				// again against the writer itself.
+				// again against the owner's threshold.
 				if (Prepare(ref level, ref message))
 					_logger.WriteTo(level, _type, _traceFlags, subj, message);
 			}
@@ -105,9 +171,10 @@
 				if (level == LogLevel.Info && _filterKeys)
 					level = LogLevel.Debug;
 
-				// Suppose the owner's threshold is above Debug and key filtering is on. An Info
+				// Suppose this logger's threshold is above Debug and key filtering is on. An Info
 				// message becomes Debug above, so it is dropped here and never reaches the writer.
-				if (_logger.jadfm > level)
+				// The threshold includes the owner's limits as well as this logger's own.
+				if (Level > level)
 					return false;
 
 				// The prefix is added only after the level check passes, so dropped messages are
@@ -128,6 +195,9 @@
 		private bool _isHidden;
 		private ILogWriter _logger;
 		private bool _dataHidingDisabled;
+		private LogLevel? _minimumLevel;
+		private volatile LevelLimitScope _levelLimits;
+		private readonly object _levelLimitLock = new object();
 		private const string NoSubject = "";
 
 		public ILogWriter Logger { get { return this._logger; } set { this._logger = value; } }
@@ -138,8 +208,16 @@
 		public bool DataHidingDisabled { get { return this._dataHidingDisabled; } set { this._dataHidingDisabled = value; } }
 
 		/// <summary>
+		/// Lowest level this component writes, or null for no limit of its own. It only has an
+		/// effect when it is stricter than the level of the attached writer. Other components
+		/// sharing the writer are not affected.
+		/// </summary>
+		public LogLevel? MinimumLevel { get { return this._minimumLevel; } set { this._minimumLevel = value; } }
+
+		/// <summary>
 		/// Reads Logger on every call, so a writer attached or replaced later takes effect
-		/// immediately.
+		/// immediately. The result includes this component's own limits, so it always matches the
+		/// threshold used by WriteTo.
 		/// </summary>
 		public LogLevel jadfm
 		{
@@ -147,7 +225,7 @@
 			{
 				ILogWriter logger = this.Logger;
 				if (logger != null)
-					return logger.Level;
+					return GetThreshold(logger);
 				// With no logger attached, the level reads as Off.
 				return LogLevel.Off;
 			}
@@ -219,20 +297,41 @@
 		#region Support
 
 		/// <summary>
-		/// A write is forwarded only when a writer is attached and its level does not exceed the
-		/// message level.
+		/// Returns the minimum level if there is one and it is stricter than the given level;
+		/// otherwise returns the given level.
+		/// </summary>
+		private static LogLevel RaiseLevel(LogLevel level, LogLevel? minimumLevel)
+		{
+			if (minimumLevel.HasValue && minimumLevel.Value > level)
+				return minimumLevel.Value;
+			return level;
+		}
+
+		/// <summary>
+		/// Combines the writer's level with MinimumLevel and all open LimitLevel scopes. The
+		/// strictest of them wins.
+		/// </summary>
+		private LogLevel GetThreshold(ILogWriter logger)
+		{
+			LogLevel threshold = RaiseLevel(logger.Level, this._minimumLevel);
+			return LevelLimitScope.Apply(this._levelLimits, threshold);
+		}
+
+		/// <summary>
+		/// A write is forwarded only when a writer is attached and the threshold computed for it
+		/// does not exceed the message level.
 		/// </summary>
 		private void WriteTo(LogLevel level, Type type, int? traceFlags, string subj, string message)
 		{
 			var logger = this.Logger;
-			if (logger != null && logger.Level <= level)
+			if (logger != null && GetThreshold(logger) <= level)
 				logger.Write(level, type ?? this._type, traceFlags ?? this._traceFlags, subj, message);
 		}
 
 		private void WriteTo(LogLevel level, Type type, int? traceFlags, string subj, string message, byte[] data, int offset, int length)
 		{
 			var logger = this.Logger;
-			if (logger != null && logger.Level <= level)
+			if (logger != null && GetThreshold(logger) <= level)
 			{
 				// Hiding affects only Debug and lower levels; higher-level messages keep their
 				// data. For "Sent: " with length 16, the trimmed text becomes "Sent: (16 hidden
@@ -259,8 +358,17 @@
 		}
 
 		/// <summary>
-		/// Related loggers share this logger's writer and hiding flag. The overloads differ only in
-		/// the type, flags, prefix or key filtering they store.
+		/// Makes this component and its related loggers drop messages below the given level until
+		/// the returned scope is disposed. Scopes may overlap; the strictest open one applies.
+		/// </summary>
+		public IDisposable LimitLevel(LogLevel minimumLevel)
+		{
+			return new LevelLimitScope(this, minimumLevel);
+		}
+
+		/// <summary>
+		/// Related loggers share this logger's writer, hiding flag and level limits. The overloads
+		/// differ only in the type, flags, prefix, key filtering or minimum level they store.
 		/// </summary>
 		public ILogWriter CreateRelated()
 		{
@@ -270,6 +378,15 @@
 		public ILogWriter CreateRelated(Type type, int? traceFlags)
 		{
 			return new RelatedLogger(this, type ?? this._type, traceFlags ?? this._traceFlags, null, false);
+		}
+
+		/// <summary>
+		/// Creates a related logger with a minimum level of its own. The level can only make it
+		/// stricter than this logger, never more verbose.
+		/// </summary>
+		public ILogWriter CreateRelated(Type type, int? traceFlags, LogLevel minimumLevel)
+		{
+			return new RelatedLogger(this, type ?? this._type, traceFlags ?? this._traceFlags, null, false, minimumLevel);
 		}
 
 		public ILogWriter CreateRelated(string prefix)
